Once a combine animation starts, nothing can cut it short: the run always waits for the clip to come almost to its end. Strengthening many characters in a row therefore means sitting through every clip in full. A screen should be able to ask the controller to skip the clip in progress, and to tell whether there is anything to skip. A skipped run should show no further level-up effects, hide one already showing, then signal and close as a finished run does. Asking with nothing to skip should do nothing, and runs nobody skips should behave as today.

The run is a coroutine with two waits in a row. The first is a fixed WaitForSeconds of 0.2, which gives the animator time to enter the new state. The second polls normalizedTime every frame until it reaches 0.99. Only after both does CanPlayNextAnim become true. Neither wait looks at anything except time and the animator, so no outside party can shorten a run.

The overlap rule makes this more noticeable. LaunchAnimation starts a run only while IsPlayingAnim is false and otherwise returns null, and IsPlayingAnim goes back to false only at the very end of the coroutine. A player who has already seen the clip must let it finish before the controller accepts another strengthen. I want a way to end the clip early that leaves the rest of that contract alone.

The crude way is to stop the coroutine from outside. That is wrong here, because the coroutine itself sets CanPlayNextAnim and clears IsPlayingAnim. If it is killed in the middle of the poll, IsPlayingAnim stays true and every later LaunchAnimation call returns null. I would then have to repeat the closing steps in a second place and keep the two copies in step.

So the skip is a request that the running coroutine notices. SkipAnimation sets a private flag, both waits check it, and control falls through to the same CanPlayNextAnim assignment a full run reaches. Everything from there on is shared by the two paths. A caller that yields on the returned Coroutine or watches CanPlayNextAnim gets the same signals, only sooner.

The first wait needs reshaping, because WaitForSeconds cannot be interrupted once yielded. I replace it with a loop that yields a frame at a time and adds Time.deltaTime until 0.2 is reached. WaitForSeconds runs on scaled time and so does Time.deltaTime, so an unskipped run waits about as long as before, give or take a frame. Leaving the fixed wait in place would make an early skip lag for up to 0.2 seconds, which is just when an impatient tap is likely.

When a skip ends the waits, I also move the animator to normalizedTime 0.99 on layer 0. Without that, the run would signal and close from whatever pose the clip happened to be in, probably with material characters still in mid-air. The value is the one the poll already treats as the end, so I give it a name and use it in both places. I prefer it to exactly 1 because a looping state at 1 would wrap to its first frame.

Level-up effects need their own decision. RemainingLevelUpCount holds how many are still to show, and OnSkillLevelUp plays one only while that number is above zero. Skipping clears the counter at the moment of the request, so any event that fires afterwards, including one near the very end of the clip, shows nothing. Since the existing comparison already covers this, the handler needs no new condition, only a comment that mentions the skip.

An effect that is already running is a separate case. PlayLevelUpAnim activates the LevelUpAnim object, and a cleared counter does not deactivate it. The jump to the end of the clip therefore hides that object too. I do it inside the coroutine, next to the seek, so the whole visual cut happens at one moment, and SkipAnimation itself touches only plain state.

Take a clip of 4 seconds at normal speed, with a player who wants out after 1 second. Under the present lines normalizedTime is then about 0.25, and the poll goes on until 0.99, which is roughly 3.96 seconds in. With the new lines a skip at 1 second sets the flag, the poll ends the next time the coroutine resumes, the clip jumps to 0.99 and CanPlayNextAnim turns true straight away. A skip at 0.1 seconds works the same way, because the first loop checks the flag as well.

Now take levelUpCount 2 and a clip with three level-up events. Today the first two play the effect and the third does not. If nobody skips, that stays exactly so. If the skip comes just after the first event, the counter goes from 1 to 0, the effect on screen is hidden, and the second and third events find nothing left to show.

The screen also needs to know when a skip makes sense, for instance to show or hide a button. CanSkipAnim is true while a run is in progress, has not yet signalled and has not already been skipped. SkipAnimation relies on the same property and returns whether it accepted the request. Calling it while idle, during the closing steps or a second time in one run changes nothing and returns false. That keeps a tap handler simple, since it can call without checking first.

The flag has to be cleared at the start of each run, next to where CanPlayNextAnim is reset. After a skipped run it stays true, which does no harm while the controller is idle, because IsPlayingAnim is false and CanSkipAnim is false with it. If it were left set into the next run, though, both waits would fall through at once and that clip would jump straight to its end.

A skip does not make the controller free at once. LaunchAnimation still returns null until the skipped run has closed, so I extend the comment there to say so. CharacterStrengthen calls LaunchAnimation with the same three arguments as before and ignores the result, and that call keeps working unchanged. Which input should trigger a skip is for the screen to decide, so I do not read taps here; doing that would alter runs for screens that never asked for it. The skip has no effect until a screen calls it.

Tests should pin down that an unskipped run still signals only once the clip reaches 0.99, and that a skip during either wait signals on the next resume. They should check that no effect plays after a skip and that a showing one is hidden, that a second skip in the same run returns false, and that a run started after a skipped one plays in full. It is also worth watching a skipped clip by eye, because how the pose at 0.99 looks depends on the animation itself.

@@ -3,7 +3,8 @@
  * result are attached to the animation's slots, and the clip matching the material count is
  * played. A level-up effect plays on each skill-level-up event while the caller's level-up count
  * lasts. CanPlayNextAnim turns true near the end of the clip so a waiting caller can start the
- * next animation, and IsPlayingAnim blocks overlapping runs.
+ * next animation, and IsPlayingAnim blocks overlapping runs. SkipAnimation cuts the current clip
+ * short; the run then closes in the same way as one that played to its end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,16 +17,39 @@
 
     
     /// <summary>
-    /// Level-up effects still to show; set from levelUpCount on each run and decremented by every
-    /// OnSkillLevelUp event.
+    /// Seconds the animator gets to enter the new state before its normalizedTime is polled.
+    /// </summary>
+    private const float EnterStateDelay = 0.2f;
+
+    /// <summary>
+    /// normalizedTime at which a clip counts as finished; a skipped clip is moved there.
+    /// </summary>
+    private const float ClipEndTime = 0.99f;
+
+    /// <summary>
+    /// Level-up effects still to show; set from levelUpCount on each run, decremented by every
+    /// OnSkillLevelUp event and cleared by SkipAnimation.
     /// </summary>
     private int RemainingLevelUpCount = 0;
+
+    /// <summary>
+    /// True from an accepted SkipAnimation call until the next run starts.
+    /// </summary>
+    private bool SkipRequested = false;
 
     protected override string SpineAnimPath
     {
         get { return CombineAnimPath; }
     }
 
+
+    /// <summary>
+    /// True while a clip is playing that SkipAnimation would still cut short.
+    /// </summary>
+    public bool CanSkipAnim
+    {
+        get { return IsPlayingAnim && !CanPlayNextAnim && !SkipRequested; }
+    }
 
     protected override void OnLoadAnim()
     {
@@ -42,7 +66,7 @@
     public Coroutine LaunchAnimation(List<Models.PlayerCharacterModel> materials, Models.PlayerCharacterModel result, int levelUpCount)
     {
         // While a run is in progress it starts nothing and returns null, so callers must handle a
-        // null Coroutine.
+        // null Coroutine. A skipped run still counts as in progress until it has closed.
         if (!IsPlayingAnim)
         {
             return StartCoroutine(LaunchAnimation_IE(materials, result, levelUpCount));
@@ -55,6 +79,7 @@
     {
         IsPlayingAnim = true;
         CanPlayNextAnim = false;
+        SkipRequested = false;
 
         LoadAnim();
 
@@ -88,10 +113,23 @@
             Helper.VoiceHelper.PlayVoice(voiceId, result);
 
             // The short wait lets the animator enter the new state before its normalizedTime is
-            // polled.
-            yield return new WaitForSeconds(0.2f);
+            // polled. It runs frame by frame so that a skip does not have to sit it out.
+            float waited = 0f;
+            while (!SkipRequested && waited < EnterStateDelay)
+            {
+                yield return 0;
+                waited += Time.deltaTime;
+            }
 
-            while (SpineAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime < 0.99f) { yield return 0; }
+            while (!SkipRequested && SpineAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime < ClipEndTime)
+            {
+                yield return 0;
+            }
+
+            if (SkipRequested)
+            {
+                JumpToClipEnd(animName);
+            }
 
             CanPlayNextAnim = true;
 
@@ -108,6 +146,34 @@
         IsPlayingAnim = false;
     }
 
+    /// <summary>
+    /// Cuts the current clip short and drops the level-up effects not yet shown. Returns false,
+    /// and does nothing, when there is no clip left to skip.
+    /// </summary>
+    public bool SkipAnimation()
+    {
+        if (!CanSkipAnim)
+        {
+            return false;
+        }
+
+        // The running coroutine sees the flag and closes the run itself, so CanPlayNextAnim and
+        // IsPlayingAnim change in the usual order.
+        SkipRequested = true;
+        RemainingLevelUpCount = 0;
+
+        return true;
+    }
+
+    private void JumpToClipEnd(string animName)
+    {
+        // An unskipped clip counts as finished at the same point, so both close from one pose.
+        SpineAnimator.Play(animName, 0, ClipEndTime);
+
+        // An effect that had already started would otherwise stay on screen.
+        SpineAnimInfos.LevelUpAnim.gameObject.SetActive(false);
+    }
+
     private void PlayLevelUpAnim()
     {
         SpineAnimInfos.LevelUpAnim.gameObject.SetActive(true);
@@ -119,7 +185,8 @@
     private void OnSkillLevelUp(AnimationEvent animEvent)
     {
         // Example: levelUpCount 2 with three events plays the effect on the first two only; the
-        // counter keeps counting below zero.
+        // counter keeps counting below zero. SkipAnimation clears the counter, so events that
+        // fire after a skip play nothing.
         if (RemainingLevelUpCount > 0)
         {
             PlayLevelUpAnim();
